Reopening the credits window shows the text wherever the last reader left it, possibly halfway down or at the very end. Each time the credits are set up for display they should start at the top and stay still, whichever language panel is shown.

When the credits are set up for display, the code activates the right panel and hands it to the scroll view through `_RollRect.content`. That assignment only says which panel scrolls; it does not move the panel. The panel keeps the position it had, and nothing after the assignment puts it back. Closing does not destroy the window when there is no SceneManager instance, since it only deactivates itself, so the same object can come back with its old offset.

Take a panel 3000 units high in a view of 1000, which leaves 2000 units of travel. If the reader stops 1500 units down, the vertical normalized position is 0.25. With the present lines the next setup leaves it at 0.25 and the opening credits are off screen. With the new lines it becomes 1, the top. A panel that was never scrolled already sits at 1 and stays there.

I do the reset once, after the language choice, so it acts on whichever panel has just become the content. Resetting on close would be the other obvious spot, but that misses a window hidden by some other route, and a language change between two openings could bring up a panel with an older offset. I also prefer the scroll view's own normalized position to writing a y value on the panel, because a fixed y would depend on anchors and pivot. Leftover inertia matters too: a window closed in mid-fling may still carry velocity, so I stop the movement before setting the position.

Callers need no change, though anyone who runs the setup while the window is open will now see it jump to the top; that is probably only done on opening. A test should scroll down, set the window up again and expect a position of 1 and zero velocity, for both panels. It remains to be checked in the scene that a panel whose height is computed by layout still sits at the top after its first activation.

@@ -87,6 +87,10 @@
 
 			_RollRect.content = rtContents;
 		}
+
+		// Must come after the content is chosen, since the reset acts on the ScrollRect's
+		// current content.
+		ResetScroll ();
 	}
 
 	/// <summary>
@@ -109,6 +113,19 @@
 		Init ();
     }
 
+	/// <summary>
+	/// 스크롤을 맨 위로 되돌림..
+	/// </summary>
+	void ResetScroll()
+	{
+		// Remaining inertia from the last time the window was used would move the panel
+		// away from the top again.
+		_RollRect.StopMovement ();
+
+		// 1 is the top of the content, 0 is the bottom.
+		_RollRect.verticalNormalizedPosition = 1f;
+	}
+
 	/// <summary> 창닫기.. </summary>
 	public void SetCloseUI()
 	{
